Choosing between two-point and three-point circle measurement behaves differently depending on when it happens. Opening the circle tool in three-point mode disables the measure and multi-range commands, but changing to three points while the tool is open does not do so itself. Choosing the mode that is already active also starts it a second time without ending it first. Make opening the tool and changing modes leave the same state, and make re-choosing the current mode do nothing, so that a measurement in progress is left alone. Circularity handling must stay as it is.

The circle tool owns two sub-tools, point2Tool and point3Tool, and keeps the one in use in activeTool. Two places decide which one that is: Initialize, when the user opens the circle tool, and CirclePointsCommand_Execute, when the user changes the number of points while it is open. Both read the same SelectedValue and both treat anything other than Points2 as three points, but what they do afterwards differs.

In Initialize the three-point branch sets CircleMeasureCommand.Enabled and CircleMultiRangesCommand.Enabled to false before the sub-tool starts. The comment there gives the reason: those commands are handed only to the two-point tool. The three-point branch of the handler does nothing of the sort. It calls point2Tool.Uninitialize, then point3Tool.Initialize, and assigns activeTool. Unless the two-point tool happens to disable its own commands on the way out, the user can end up in three-point mode with two buttons that have no meaning there.

The second problem is in how the handler picks what to stop. It never asks which sub-tool is running; it assumes that the running one is the opposite of the one selected. That holds only when the selection has really changed. If the command executes again with the value it already had, the assumption is false and the handler stops a sub-tool that is idle and starts one that is already started.

Take a concrete case: the tool is open with Points2 and point2Tool is active, and the command executes with Points2 again. Today the handler calls point3Tool.Uninitialize, which according to the comment in the handler clears its points and sets the mouse operation's tool operation to null. It then calls point2Tool.Initialize a second time, with no Uninitialize of point2Tool in between. If that Initialize attaches command handlers, as the one in this class does, they are probably attached twice, and the single Uninitialize on closing would remove only one set.

With the new code the same input goes through GetSelectedTool, which returns point2Tool. SwitchTool sees that this is already activeTool and returns. Neither sub-tool is touched, the mouse operation keeps its tool operation, and points the user has already placed are not disturbed by this class. I prefer this to a stop followed by a start, because a restart would clear those points in answer to a click that asks for nothing new.

Now the real change, from Points2 to a three-point value. Today the calls are point2Tool.Uninitialize, point3Tool.Initialize, then the assignment, with the Enabled flags left alone by the handler. With the new code point2Tool.Uninitialize runs first, then activeTool becomes point3Tool, both commands get Enabled false, and point3Tool.Initialize runs last. From the assignment onwards those are the very steps that opening the tool in three-point mode takes, because both go through StartTool.

The smallest fix would be to copy the two Enabled lines into the handler's else branch and put a comparison at the top. I decide against it because the mismatch exists precisely because the start sequence is written out twice. With one StartTool there is a single place that says what starting a sub-tool means, and the next thing added to it cannot be forgotten on one of the two paths. GetSelectedTool likewise keeps the rule that everything except Points2 means three points in one spot.

The order of stopping and starting has to survive. The present comment explains that Uninitialize nulls the mouse operation's tool operation while Initialize installs its own, so starting first would leave no tool operation at all. SwitchTool keeps the old sub-tool's Uninitialize ahead of StartTool, and I carry that explanation over. Disabling the commands also falls after the two-point tool has been stopped, so whatever it does to them while stopping cannot undo the result.

One small ordering difference is deliberate. The handler assigns activeTool after Initialize, whereas the opening path assigns it before. StartTool assigns first in both cases. If starting a sub-tool causes a redraw, and drawing is forwarded to activeTool as I expect, the redraw then reaches the sub-tool that is starting and not the one that has just been stopped.

The check for an unchanged choice must not leak into Initialize. After the circle tool is closed, activeTool still refers to the sub-tool used last, but Uninitialize has stopped it. If opening went through SwitchTool, reopening in the same mode would find the references equal and start nothing. So Initialize calls StartTool directly, and only the handler uses SwitchTool. I compare sub-tools and not selected values, because two different values could both mean three points, and moving between them should not restart anything either.

Going back to two points deserves a thought, since StartTool does not set Enabled to true. I leave that to the two-point tool. Opening in three-point mode and then changing to two already depends on it today: the commands are disabled by Initialize and the handler never enables them. It should still be checked that the two-point tool enables them whenever they become usable, because changing from two to three and back now relies on the same behaviour.

The circularity flag is copied to both sub-tools in two identical pairs of lines, once on opening and once when its command runs. That is the same kind of duplication between opening and reacting to a command, so I move the pair into UpdateMeasureCirculality and call it from both. The values, the targets and the moments stay as they are. I do not fold it into StartTool, since both sub-tools already hold the current value by the time a switch happens.

Since the decision to switch now rests on reference identity, I make point2Tool and point3Tool readonly, so that the objects compared are always the ones built in the constructor. activeTool has to remain assignable, and its comment now says that it is also kept after the tool is closed. The constructor's parameters do not change, so the tool set that creates an ExtendCircleTool is unaffected.

Tests should pin down the order of calls on the sub-tools and the state of the commands. Opening with Points2 and executing the command with Points2 again should cause no further Initialize or Uninitialize on either sub-tool. Changing to three points should give one Uninitialize on the two-point tool, then one Initialize on the other, with both commands disabled, the same as after opening in three-point mode. Closing and reopening without changing the mode should start the sub-tool again, which is the case a careless equality check would break.

@@ -4,7 +4,9 @@
  * registers the label-editing and circle-editing operations with the mouse operation once, so they
  * are in place regardless of which sub-tool is active. The circularity command's checked state is
  * copied to both sub-tools at Initialize and whenever the command runs, so switching tools keeps
- * the same setting.
+ * the same setting. Selecting this tool and switching the number of points while it is selected
+ * start a sub-tool through the same steps, so both leave the commands in the same state. Choosing
+ * the number of points that is already active does nothing.
  */
 using System;
 using MiraTo.D3Measurement;
@@ -27,16 +29,20 @@
         /// <summary>
         /// 2 点選択で円を計測するオペレーターを取得します。
         /// </summary>
-        private ExtendCircle2PointTool point2Tool;
+        private readonly ExtendCircle2PointTool point2Tool;
 
         /// <summary>
         /// 3 点選択で円を計測するオペレーターを取得します。
         /// </summary>
-        private ExtendCircle3PointTool point3Tool;
+        private readonly ExtendCircle3PointTool point3Tool;
 
         /// <summary>
         /// 現在アクティヴのツールを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 必ず point2Tool または point3Tool のどちらかを参照します。
+        /// ツールの選択を解除した後も、最後に使用したツールを参照し続けます。
+        /// </remarks>
         private ExtendCircleToolBase activeTool;
 
         /// <summary>
@@ -100,29 +106,14 @@
         {
             base.Initialize();
 
-            this.point2Tool.MeasureCirculality = this.extendCommands.CirculalityCommand.Checked;
-            this.point3Tool.MeasureCirculality = this.extendCommands.CirculalityCommand.Checked;
+            this.UpdateMeasureCirculality();
 
             this.extendCommands.CirclePointsCommand.Execute += this.CirclePointsCommand_Execute;
             this.extendCommands.CirculalityCommand.Execute += this.CirculalityCommand_Execute;
 
-            // Any selected value other than Points2 picks the three-point tool.
-            if (this.extendCommands.CirclePointsCommand.SelectedValue == ExtendCirclePointsIndex.Points2)
-            {
-                this.activeTool = this.point2Tool;
-            }
-            else
-            {
-                this.activeTool = this.point3Tool;
-                // The measure and multi-range commands are handed only to the two-point tool, so
-                // they are disabled when the three-point tool starts.
-                this.extendCommands.CircleMeasureCommand.Enabled = false;
-                this.extendCommands.CircleMultiRangesCommand.Enabled = false;
-            }
-
-            // Only the active sub-tool is initialized; the other stays uninitialized until the
-            // command switches to it.
-            this.activeTool.Initialize();
+            // Started even when it is the sub-tool used last time, because Uninitialize has
+            // stopped it since. The other stays uninitialized until the command switches to it.
+            this.StartTool(this.GetSelectedTool());
         }
 
         /// <summary>
@@ -144,6 +135,62 @@
         }
 
         /// <summary>
+        /// 円を測る基準点の数のコマンドで選択されている値に対応するツールを取得します。
+        /// </summary>
+        /// <returns>選択されている値に対応するツールです。</returns>
+        private ExtendCircleToolBase GetSelectedTool()
+        {
+            // Any selected value other than Points2 picks the three-point tool.
+            if (this.extendCommands.CirclePointsCommand.SelectedValue == ExtendCirclePointsIndex.Points2)
+            {
+                return this.point2Tool;
+            }
+
+            return this.point3Tool;
+        }
+
+        /// <summary>
+        /// 指定したツールをアクティヴにして、初期化します。
+        /// </summary>
+        /// <param name="_tool">開始するツールです。</param>
+        private void StartTool(ExtendCircleToolBase _tool)
+        {
+            // Made active before it is initialized, so anything forwarded to the active tool
+            // during Initialize already reaches this one.
+            this.activeTool = _tool;
+
+            if (_tool != this.point2Tool)
+            {
+                // The measure and multi-range commands are handed only to the two-point tool, so
+                // they are disabled whenever the three-point tool starts.
+                this.extendCommands.CircleMeasureCommand.Enabled = false;
+                this.extendCommands.CircleMultiRangesCommand.Enabled = false;
+            }
+
+            this.activeTool.Initialize();
+        }
+
+        /// <summary>
+        /// アクティヴのツールを終了して、指定したツールに切り替えます。
+        /// 指定したツールが既にアクティヴの場合は何も行いません。
+        /// </summary>
+        /// <param name="_tool">切り替え先のツールです。</param>
+        private void SwitchTool(ExtendCircleToolBase _tool)
+        {
+            if (_tool == this.activeTool)
+            {
+                return;
+            }
+
+            // The old tool is uninitialized before the new one is initialized because
+            // Uninitialize clears its points and sets the mouse operation's tool operation to
+            // null while Initialize installs its own; the reverse order would leave no tool
+            // operation.
+            this.activeTool.Uninitialize();
+            this.StartTool(_tool);
+        }
+
+        /// <summary>
         /// グラフを描画します。
         /// </summary>
         /// <param name="_g">ターゲットのグラフィックです。</param>
@@ -160,22 +207,9 @@
         /// <param name="e">イベント引数です。</param>
         private void CirclePointsCommand_Execute(object sender, EventArgs e)
         {
-            if (this.extendCommands.CirclePointsCommand.SelectedValue == ExtendCirclePointsIndex.Points2)
-            {
-                // The old tool is uninitialized before the new one is initialized because
-                // Uninitialize clears its points and sets the mouse operation's tool operation to
-                // null while Initialize installs its own; the reverse order would leave no tool
-                // operation.
-                this.point3Tool.Uninitialize();
-                this.point2Tool.Initialize();
-                this.activeTool = this.point2Tool;
-            }
-            else
-            {
-                this.point2Tool.Uninitialize();
-                this.point3Tool.Initialize();
-                this.activeTool = this.point3Tool;
-            }
+            // The command can run again with the value it already had; SwitchTool then leaves the
+            // running sub-tool and its points alone.
+            this.SwitchTool(this.GetSelectedTool());
         }
 
         /// <summary>
@@ -185,6 +219,14 @@
         /// <param name="e">イベント引数です。</param>
         private void CirculalityCommand_Execute(object sender, EventArgs e)
         {
+            this.UpdateMeasureCirculality();
+        }
+
+        /// <summary>
+        /// 真円度を測定するか否かのコマンドの状態を、両方のツールに反映します。
+        /// </summary>
+        private void UpdateMeasureCirculality()
+        {
             // Both tools get the value, whichever is active.
             this.point2Tool.MeasureCirculality = this.extendCommands.CirculalityCommand.Checked;
             this.point3Tool.MeasureCirculality = this.extendCommands.CirculalityCommand.Checked;
